The rip list's column headers and widths are only saved when the app closes, and that save needs the disc page's view to still exist. Outside full mode, leaving the page removes the view. Widths changed there are then lost, or closing fails after the stored lists have already been emptied.

A changed layout should be kept as soon as the user leaves the page, in either mode. Closing without a view should leave the stored layout intact, and should retry a save that failed earlier. Closing with the view present should save as it does today, in the same settings and format.

The column layout of the rip list has one moment at which it reaches settings: IsReadyToClose. That method checks that the RipColumnHeader setting and the static grid DiscRippingView.view exist, clears RipColumnHeaderSize and RipColumnHeader, and refills them from the grid's columns. For each header it asks MainView, cast to DiscRippingView, for the resource name. Nothing in the condition asks whether MainView is there.

MainView is often not there. RemoveView clears its bindings and sets it to null, and the description at the top of the class says that UnloadPlugin tears the view down outside full mode so that the next load builds a new one. A user who opens the disc page, widens a column, leaves, and closes the app later therefore reaches IsReadyToClose with no view, and nothing on the way has stored the width.

What happens next depends on the static grid. If it is null by then, the whole block is skipped and the new width is lost. If it still holds the old grid, which is probably the usual case for a static that belongs to the view class, both setting lists are cleared first, and then the first column with a header calls GetResourceName on a null reference. That call sits outside the try block, so the exception leaves IsReadyToClose with both lists empty in memory.

Take one column stored with width 200 that the user drags to 320 before leaving the page outside full mode. Under the present lines the close either skips the block, so 200 stays stored, or throws with no entry in either list. Under the new lines the deferred part of UnloadPlugin reads 320, sees that it differs from the 200 recorded when the view loaded, and writes 320 while the view still exists. The later close finds no view and leaves the lists alone.

The smallest repair would be an extra MainView check in IsReadyToClose. That stops the exception but still throws the user's width away, so it only mends half of the problem. The layout has to be read while the view is alive, which means on the way out of the page.

I put that read at the start of the action that UnloadPlugin queues, ahead of the view model's own clean-up, so the columns are read before anything else touches the page's state. RemoveView would also work as a place, but it would leave out full mode, where a changed layout would still wait for a clean shutdown. Saving from UnloadPlugin gives both modes the same behaviour. One risk is that an exception from GetResourceName would now also interrupt the unload; it is probably a plain lookup from displayed text to a key, but that still has to be checked.

Writing the settings file every time somebody leaves the page would be wasteful, so I compare with a baseline. MainView_Loaded records the columns once the view has been bound, and the unload only stores when the current columns differ from that record or an earlier save failed and is still pending. The handler detaches itself, so the baseline is taken once per view. If the view restores its saved widths only after this handler runs, the comparison finds a difference that the user did not make, and the cost is one unneeded save of correct values.

The baseline also answers a less obvious case. A view can be created and then unloaded before it ever raises Loaded. Its columns may not yet show the stored layout, and nobody can have resized them, so storing them could overwrite good values. With no baseline, the unload does nothing. For the same reason RemoveView drops the baseline together with the view it describes.

The baseline has to move whenever the lists are refilled, not only when a view loads. Suppose the view loads at 200, the user sets 320, and a close stores 320 but the base class then refuses to close. If the user drags the column back to 200 and leaves, a baseline still at 200 would report no change and 320 would remain stored. StoreRipColumns therefore sets the record to what it has just written, so the return to 200 counts as a change.

Column widths need care in the comparison, because an auto-sized GridViewColumn has a Width of double.NaN, and NaN is not equal to itself under the == operator. I hold each column as a KeyValuePair of resource name and width and compare the lists with SequenceEqual, which ends up in Equals, where NaN matches NaN. An untouched auto-sized column therefore does not trigger a save, while moving from NaN to 320 does. Since order is part of the sequence, dragging a column to another position counts as a change as well.

Reading and writing become separate steps. ReadRipColumns builds a complete list first and returns null when either the view or the grid is missing, and only then does StoreRipColumns clear the settings. A failure while reading can no longer leave the lists half filled. The format stays as it is: resource names in one list, widths in the other, in column order, with headerless columns skipped in both. I also check RipColumnHeaderSize for null beside RipColumnHeader, because the code now runs during an ordinary unload, where a missing list should not become an exception on the dispatcher.

A failed save is still only logged, but now it is remembered too. The lists in memory keep the layout after the failure, so at close, when no view is left to read, SaveRipColumns can simply be called again. The same flag makes the next unload of a loaded view store again even if its columns match the baseline. With a view present at close, the layout is always stored and saved, changed or not, which matches today's behaviour and keeps any other pending values in the same settings object being written at that point.

For callers the surface stays the same. The new members are all private, IsReadyToClose still returns the base result, and the ripper code that casts its plugin to DiscRipping has nothing new to deal with. What the host can notice is that a settings write may now happen shortly after an unload, and that closing without a view no longer throws from this method.

Tests should pin down the sequence that goes wrong now: load outside full mode, change a width, unload, let the dispatcher go idle, and expect the new width in RipColumnHeaderSize at the same index as its name in RipColumnHeader. A close after that should leave both lists untouched. Further cases worth having are an unload with no change, including an auto-sized column, which should not save; a reordered pair of columns, which should; a view unloaded before Loaded, which should leave the settings alone; and a save that throws at unload and is tried again at close.

@@ -3,12 +3,15 @@
  * LoadPlugin creates the view once, and the view's first Loaded event binds the view model and
  * starts it. UnloadPlugin defers view-model cleanup to the dispatcher, and outside full mode it
  * also tears down the view so the next load builds a new one. Disc commands from the host go
- * through the view model and become no-ops after Dispose clears it. Before the app closes, the rip
- * list's column headers and widths are saved to settings.
+ * through the view model and become no-ops after Dispose clears it. The rip list's column headers
+ * and widths are saved to settings when the plugin is unloaded with a changed layout, and again
+ * before the app closes if the view still exists.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -31,6 +34,17 @@
         public ObservableCollection<Kies.Interface.Framework.IPluginPlaylist> _playlistList;
 
         /// <summary>
+        /// Column layout (resource name and width, in column order) as the current view loaded it or
+        /// as it was last stored. Null while no loaded view exists.
+        /// </summary>
+        private List<KeyValuePair<string, double>> _knownRipColumns;
+
+        /// <summary>
+        /// True when the settings hold a column layout that could not be written to disk.
+        /// </summary>
+        private bool _ripColumnSavePending;
+
+        /// <summary>
         /// 오디오 CD Plugin 생성자
         /// </summary>
         /// <param name="pluginHost">Host객체</param>
@@ -108,6 +122,9 @@
             // Unsubscribing keeps a later Loaded event on the same view, such as after re-showing
             // it, from binding again and repeating OnPluginLoaded.
             this.MainView.Loaded -= MainView_Loaded;
+
+            // The layout at this point is the baseline that UnloadPlugin compares against.
+            this._knownRipColumns = this.ReadRipColumns();
         }
 
         /// <summary>
@@ -127,7 +144,99 @@
                 this.MainView.DataContext = null;
                 BindingOperations.ClearAllBindings(this.MainView);
                 this.MainView = null;
+                // The baseline describes the removed view; the next view records its own.
+                this._knownRipColumns = null;
                 System.GC.Collect();
+            }
+        }
+
+        /// <summary>
+        /// Reads the rip list's columns from the current view, in column order.
+        /// </summary>
+        /// <returns>Resource name and width of each column, or null when there is no view</returns>
+        private List<KeyValuePair<string, double>> ReadRipColumns()
+        {
+            var mainView = this.MainView as DiscRippingView;
+            if (mainView == null || DiscRippingView.view == null)
+            {
+                return null;
+            }
+
+            var columns = new List<KeyValuePair<string, double>>();
+            foreach (var item in DiscRippingView.view.Columns)
+            {
+                var column = item as GridViewColumn;
+                // Columns with no header have no name to store and are skipped.
+                if (column.Header != null)
+                {
+                    // The stored header is the resource name from GetResourceName, not the
+                    // displayed header text.
+                    columns.Add(new KeyValuePair<string, double>(mainView.GetResourceName(column.Header.ToString()), column.Width));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Stores the column layout if it changed since the view loaded or was last stored.
+        /// </summary>
+        private void StoreChangedRipColumns()
+        {
+            // Without a baseline the view never loaded, so its columns may not show the stored
+            // layout yet and must not replace it.
+            if (this._knownRipColumns == null)
+            {
+                return;
+            }
+
+            var columns = this.ReadRipColumns();
+            // SequenceEqual compares through Equals, so an auto width (NaN) matches itself.
+            if (columns != null && (this._ripColumnSavePending || !columns.SequenceEqual(this._knownRipColumns)))
+            {
+                this.StoreRipColumns(columns);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the column layout in the settings and saves them.
+        /// </summary>
+        /// <param name="columns">Layout read by ReadRipColumns</param>
+        private void StoreRipColumns(List<KeyValuePair<string, double>> columns)
+        {
+            var settings = Kies.Plugin.Properties.Settings.Default;
+            if (settings.RipColumnHeader == null || settings.RipColumnHeaderSize == null)
+            {
+                return;
+            }
+
+            // Both lists are cleared and refilled in column order, so entry i of
+            // RipColumnHeader and entry i of RipColumnHeaderSize describe the same column.
+            settings.RipColumnHeaderSize.Clear();
+            settings.RipColumnHeader.Clear();
+            foreach (var column in columns)
+            {
+                settings.RipColumnHeader.Add(column.Key);
+                settings.RipColumnHeaderSize.Add(column.Value);
+            }
+            this._knownRipColumns = columns;
+            this.SaveRipColumns();
+        }
+
+        /// <summary>
+        /// Writes the settings to disk and remembers whether that still has to be retried.
+        /// </summary>
+        private void SaveRipColumns()
+        {
+            try
+            {
+                Kies.Plugin.Properties.Settings.Default.Save();
+                this._ripColumnSavePending = false;
+            }
+            catch (Exception ex)
+            {
+                // A failed save is only logged here; the layout stays in the settings object.
+                this._ripColumnSavePending = true;
+                KiesLogger.Log(string.Format("[Disc Ripping] {0}", ex.ToString()));
             }
         }
 
@@ -183,6 +292,9 @@
             // UnloadPlugin returns before the view model is reset.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() =>
             {
+                // The columns can only be read while the view exists, so this comes first.
+                this.StoreChangedRipColumns();
+
                 if (this.DiscRippingVM != null)
                 {
                     this.DiscRippingVM.ChangePlayListState(true);
@@ -312,41 +424,17 @@
         public override bool IsReadyToClose()
         {
 
-            // Saving needs both the settings collection and the static grid view; otherwise
-            // nothing is written and closing proceeds.
-            if (Kies.Plugin.Properties.Settings.Default.RipColumnHeader != null && DiscRippingView.view != null)
-            {
-                // Both lists are cleared and refilled in column order, so entry i of
-                // RipColumnHeader and entry i of RipColumnHeaderSize describe the same column.
-                Kies.Plugin.Properties.Settings.Default.RipColumnHeaderSize.Clear();
-                Kies.Plugin.Properties.Settings.Default.RipColumnHeader.Clear();
-
-                if (DiscRippingView.view != null)
-                {
-                    foreach (var item in DiscRippingView.view.Columns)
-                    {
-                        // Columns with no header are skipped in both lists, which keeps the two
-                        // lists aligned.
-                        if ((item as GridViewColumn).Header != null)
-                        {
-                            // The stored header is the resource name from GetResourceName, not the
-                            // displayed header text.
-                            Kies.Plugin.Properties.Settings.Default.RipColumnHeader.Add(((MainView as DiscRippingView).GetResourceName((item as GridViewColumn).Header.ToString())));
-                            Kies.Plugin.Properties.Settings.Default.RipColumnHeaderSize.Add((item as GridViewColumn).Width);
-                        }
-                    }
-                }
-
-                try
-                {
-                    Kies.Plugin.Properties.Settings.Default.Save();
-                }
-                catch (Exception ex)
-                {
-                    // A failed save is only logged; the base result still decides whether closing
-                    // may continue.
-                    KiesLogger.Log(string.Format("[Disc Ripping] {0}", ex.ToString()));
-                }
+            var columns = this.ReadRipColumns();
+            if (columns != null)
+            {
+                // With a view present the layout is always stored, changed or not.
+                this.StoreRipColumns(columns);
+            }
+            else if (this._ripColumnSavePending)
+            {
+                // The view is gone, but the settings still hold the layout that an earlier save
+                // failed to write.
+                this.SaveRipColumns();
             }
 
             return base.IsReadyToClose();
